The shared hidden Word instance is not reliably recognised as gone, so callers can be handed a dead Word object.

If no process ID was recorded, an exited Word is kept for good. A recorded ID can outlive its process and later belong to an unrelated program, which makes that program look like Word. When recording the ID fails, or after ExitWord, the ID of an earlier, already-quit instance stays behind. That stale ID can make a live instance be dropped and replaced on every call, which leaves hidden Word processes behind.

Printing and saving tasks need a live Word every time they ask for one.

Today EnsureWordApplicationIsRunning trusts _pid to tell whether the held Word is still alive. If _pid is not -1, it asks Process.GetProcessById for that ID. It sets _word to null when the process has exited, or when the lookup throws. If _pid is -1, nothing is checked at all. The field comment says this openly: an exited Word cannot be noticed and a dead _word is kept. In that state every later GetWordApplication call returns the same dead COM object. The print and save tasks, which take WordApplication from GetWordApplication, then probably fail on their first call into it.

Three other weaknesses come from the same pattern: _pid is treated as always accurate, but it is updated in only one place.

First, process IDs are reused by the operating system. After Word exits, its ID can be given to any other program. GetProcessById then returns that program, HasExited is false, and the check decides Word is alive.

Second, _word is set to null in three places: the exited branch, the catch around the lookup, and ExitWord. None of them resets _pid. The ID only gets a new value when the later process snapshot succeeds. If that snapshot throws, its catch only logs, and _pid keeps the ID of the instance that was just dropped. ExitWord's own comment admits the same: "_pid is not reset."

Third, ExitWord sets _word to null only after Quit returns. When Quit throws, which is likely if Word has already died, the reference is kept.

A concrete case shows the cost of the stale ID. Say an earlier instance had ID 4120 and has exited. The next call drops it and creates a new Word. Then the winword snapshot after creation throws, so _pid stays 4120. On the following call GetProcessById(4120) throws, and the catch sets _word to null even though the new Word is fine. Another Word is created, and the previous one is never quit. It stays running hidden, and this repeats on each call for as long as the snapshot keeps failing.

A second case: _pid is 4120, Word has exited, and the ID now belongs to some unrelated program. Today HasExited is false, so the dead _word is returned. Under the new lines the process name does not match winword, so the instance is dropped, _pid goes back to -1, and a fresh Word is started.

The fix I want is that dropping _word always forgets the ID too. I will put "set _word to null and _pid to -1" into one small private helper, used by every path that gives up the instance. That way the two fields cannot drift apart again. I prefer this over sprinkling `_pid = -1` next to each existing `_word = null`, because a future drop path could easily forget the second line. Next to it goes a small check that a Process is really a winword process. It compares ProcessName case-insensitively and treats an exception as "not Word", since ProcessName throws once the process has exited.

For the unknown-ID case, the only reliable signal left is the COM object itself. A Word whose server process is gone fails on any property access. So when _pid is -1 and _word is not null, I read _word.Version inside a try. If that throws, I drop the instance.

I considered trying harder to find the ID instead, for example re-scanning winword processes. It would still be ambiguous when the user has their own Word open, which is exactly why the current code gives up when the count is not one. The probe is cheap, one cross-process call per GetWordApplication while no ID is known, and it answers the question that matters.

I also considered probing always and dropping the ID check. I keep the ID check because it catches a dead Word without a COM call. A COM call against a vanished server can block for a while before failing.

In the snapshot catch after creation, I set _pid to -1 explicitly, next to the logging. So a failed lookup now means "ID unknown", which falls back to the probe, instead of leaving an old ID in place. The comment above it already says no ID is kept when none or several processes appeared; the catch now matches that for the failure case too.

ExitWord moves the drop into a finally block. The instance and its ID are forgotten whether Quit succeeds or throws, and the error is still logged as before. A caller will notice one difference: after a failed Quit, GetWordApplication starts a fresh Word instead of returning the old reference. That is the intent. Both doc comments, on _pid and on ExitWord, describe the old behaviour and need rewording.

Edge cases. When _word is null and _pid is -1, neither check runs, so creation proceeds as before. When the lookup succeeds and the process is a live winword, nothing changes. The probe only runs when an instance is held, so it never touches a null reference. The existing behaviour of leaving a user's own Word running is untouched, because the helper instance logic is not involved.

A test should cover four things. With _pid forced to the ID of a non-Word process, the held instance is replaced. With _pid at -1 and the held Word killed externally, the next GetWordApplication returns a new, working instance. After ExitWord, _pid is -1. And a failed snapshot leaves _pid at -1 rather than at the previous value.

@@ -20,10 +20,36 @@
 
         private static Microsoft.Office.Interop.Word.Application _word = null;
         /// <summary>
-        /// -1 means no process ID is known; after that an exited Word cannot be noticed, and a dead
-        /// _word is kept.
+        /// -1 means no process ID is known; an exited Word is then noticed by a failing call into
+        /// _word instead. The value is reset to -1 whenever _word is dropped.
         /// </summary>
         private static int _pid = -1;
+
+        /// <summary>
+        /// Forgets the held instance together with its process ID, so a stale ID can never be
+        /// checked against a later instance.
+        /// </summary>
+        private static void DropWord()
+        {
+            _word = null;
+            _pid = -1;
+        }
+
+        /// <summary>
+        /// A process ID can be reused after Word has exited; only a winword process counts as Word.
+        /// </summary>
+        private static bool IsWordProcess(Process process)
+        {
+            try
+            {
+                return string.Equals(process.ProcessName, "winword", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // ProcessName throws once the process has exited
+                return false;
+            }
+        }
 
         private static void EnsureWordApplicationIsRunning()
         {
@@ -33,16 +59,29 @@
                 try
                 {
                     // GetProcessById throws when no process has that ID; the catch treats this the
-                    // same as an exited process.
+                    // same as an exited process. A process that is not Word holds an ID that was
+                    // reused after Word exited.
                     Process process = Process.GetProcessById(_pid);
-                    if (process == null || process.HasExited)
+                    if (process == null || process.HasExited || !IsWordProcess(process))
                     {
-                        _word = null;
+                        DropWord();
                     }
                 }
                 catch (Exception)
                 {
-                    _word = null;
+                    DropWord();
+                }
+            }
+            else if (_word != null)
+            {
+                try
+                {
+                    // Without a process ID the only sign of an exited Word is that calls into it fail.
+                    string version = _word.Version;
+                }
+                catch (Exception)
+                {
+                    DropWord();
                 }
             }
 
@@ -103,6 +142,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // no ID could be determined; never keep the ID of an earlier instance
+                        _pid = -1;
                         ErrorLog.Instance.Add(new ErrorLogItem(ex));
                     }
 
@@ -131,7 +172,8 @@
         }
 
         /// <summary>
-        /// Afterwards GetWordApplication starts a fresh instance. _pid is not reset.
+        /// Afterwards GetWordApplication starts a fresh instance. The instance and its process ID
+        /// are forgotten even when Quit fails.
         /// </summary>
         public static void ExitWord()
         {
@@ -140,13 +182,17 @@
                 if (_word != null)
                 {
                     _word.Quit();
-                    _word = null;
                 }
             }
             catch (Exception error)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(error));
             }
+            finally
+            {
+                // a Word whose Quit failed has usually exited already; it is not handed out again
+                DropWord();
+            }
         }
     }
 }
